An event gets its ID when it is constructed, but its Date stays empty unless the creator fills it in. Callers therefore repeat the same format text by hand, and the ID and the Date come from two separate clock readings. Nothing turns the stored text back into a time either, so anyone who needs an event's age has to know the format.

Make it possible to create an event whose Date is already filled in and agrees with its ID, and to read that Date as a time, with no result when it is missing or malformed. Existing construction, IDs and serialised fields must stay as they are.

Date is a plain string property, and the constructor never touches it: its body does one thing, setting ID from GetId(pointId). An event made with the constructor alone therefore has an identifier built from the clock but a null Date. The comment on Date says only that it is the creation date, so neither the expected format nor the fact that the creator must supply it is written down anywhere near the property.

The rest of the program works around this by hand. The payment UI and the configuration program both build new Event(0) and set Date to DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") in the initializer. That format is a convention of the event itself, so the event class is where it belongs. I add it as a public constant, DateFormat, with exactly that text, so that newly created events look the same as those already stored or sent.

There is a second, quieter gap. GetId reads DateTime.Now itself, and the caller reads it again for Date. Suppose the first reading is 2015-01-01 01:23:20.999 and the second falls a millisecond later. The ID then counts from second 20 while Date says 01:23:21. It is a small mismatch, but the two values are meant to describe one moment, and whoever compares them has no way to tell that the difference is only an accident of timing.

To close it, the moment has to come in from outside GetId. I give GetId a DateTime parameter and use it in both branches in place of DateTime.Now. The arithmetic around it stays untouched: the same 2015-01-01 starting point, the same division by 100, the same counter, the same casts and the same joining of point digits and tick digits. The public constructor passes DateTime.Now, so IDs made that way follow the same formula as today.

A worked example: point 12, moment 2015-01-01 01:23:20.950, counter value 3. The elapsed time is 5000950 ms, which is 50009.5 units of 100 ms; adding 3 and dropping the fraction gives 50012, so the ID is 1250012. With point 0 the other branch truncates to 50009 first and then adds 3, giving 50012. Both results are the same under the present lines and the new ones. What differs is that an event made through the new Create method also carries "2015-01-01 01:23:20", whereas today Date is null until somebody sets it.

The obvious alternative is to have the existing constructor fill Date. I decide against it because callers would notice: an event deliberately left without a date would suddenly have one, and since ToString ignores nulls, its JSON would gain a field. Deserialisation also goes through construction, so a record that arrives without a date would silently be given the time at which it was read. That is worse than a missing value, because it looks genuine.

Another alternative is a second public constructor taking creator, type and value. Here Json.NET gets in the way. The class has a public constructor with an optional argument, which is not a parameterless one, and Json.NET accepts such a constructor only while it is the single public one. A second would leave it unable to choose, and reading events from JSON would fail. So the constructor that takes the moment is private, with a comment saying why, and the public entry point is a static method, Create.

Create takes the point ID, creator, type and an optional value, reads the clock once, and uses that reading for both the ID and Date. The point ID feeds only the event ID, just as it does in the constructor today. I do not copy it into the PointId property: the argument is a uint, and quietly filling another serialised field would be a separate decision. The parameter comment says this, so nobody has to find it out by surprise.

For formatting I pass the invariant culture. In a custom format the colon stands for the culture's time separator, so a machine whose culture uses a full stop there would write 14.07.09 instead of 14:07:09, and some cultures also use a different calendar for the year. With the invariant culture the text is always the one the constant shows, which matters because the terminal that writes an event and the program that reads it need not share regional settings.

Reading goes through GetDate, which returns a nullable DateTime. It parses strictly against DateFormat with the same culture, and returns null for a null Date, an empty string, or something like "2024-03-05T14:07:09". I prefer null to an exception because Date is freely settable and may hold anything a caller assigned. AssumeLocal marks the result as local time, matching DateTime.Now, from which the text was made. It is a method rather than a property on purpose: ToString serialises the whole object, and a new public property would show up in the JSON.

Some limits remain and are inherent to the text. Fractions of a second are lost, so 01:23:20.950 reads back as 01:23:20. The text has no offset, so an hour repeated at a clock change is ambiguous. Mending either would mean a different stored format, which is not wanted here. Existing callers keep compiling and behaving as they do, and can move to Create one at a time.

Tests should pin down that Create fills Date in the exact format and that GetDate returns the same second, marked as local; that it does so under a culture with an unusual time separator; that a null, empty or differently shaped Date yields null; that new Event(0) still has a null Date; and that an event survives a round trip through ToString and Json.NET with its ID and Date intact. The last one guards the choice of a private constructor, which a later tidy-up could easily undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -19,6 +20,11 @@
     public class Event
     {
         /// <summary>
+        /// Формат поля Date (местное время, точность до секунды)
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// ID события
         /// </summary>
         [ProtoMember(1)]
@@ -37,7 +43,10 @@
         public EventType Type { get; set; }
 
         /// <summary>
-        /// Дата создания события
+        /// Дата создания события в формате DateFormat
+        ///
+        /// Конструктор это поле не заполняет, его заполняет Create.
+        /// Получить дату как DateTime можно через GetDate.
         /// </summary>
         [ProtoMember(4)]
         public string Date { get; set; }
@@ -77,17 +86,30 @@
         /// </summary>
         /// <param name="pointId">PointId - уникальный ID (0 - не указан)</param>
         public Event(uint pointId = 0)
+            : this(pointId, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Объект события, созданного в указанный момент
+        /// </summary>
+        /// <param name="pointId">PointId - уникальный ID (0 - не указан)</param>
+        /// <param name="moment">Момент создания (местное время)</param>
+        private Event(uint pointId, DateTime moment)
+        {
+            // Kept private: Json.NET can only pick a constructor with arguments while it is the
+            // single public one.
             // The ID is set at construction; Clone and deserialisation overwrite it afterwards.
-            this.ID = GetId(pointId);
+            this.ID = GetId(pointId, moment);
         }
 
         /// <summary>
         /// Возвращает уникальный ID события
         /// </summary>
         /// <param name="pointId"></param>
+        /// <param name="moment">Момент создания события (местное время)</param>
         /// <returns>ID события</returns>
-        private static ulong GetId(uint pointId)
+        private static ulong GetId(uint pointId, DateTime moment)
         {
             // Increment runs before the branch so both ID formats consume a counter value.
             var i = System.Threading.Interlocked.Increment(ref _count);
@@ -98,16 +120,52 @@
                 // Point ID digits are followed by the count of 100 ms ticks since 2015-01-01 plus
                 // the counter; point 12 with 50000 ticks and counter 3 gives 1250003.
                 var idString = pointId.ToString() +
-                               ((long)Math.Abs(DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalMilliseconds / 100 + i)).ToString();
+                               ((long)Math.Abs(moment.Subtract(new DateTime(2015, 1, 1)).TotalMilliseconds / 100 + i)).ToString();
                 // Throws OverflowException once the joined digits exceed the ulong range.
                 id = Convert.ToUInt64(idString);
             }
             else
-                id = (uint)(ulong)(DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalMilliseconds / 100) + (ulong)i;
+                id = (uint)(ulong)(moment.Subtract(new DateTime(2015, 1, 1)).TotalMilliseconds / 100) + (ulong)i;
 
             // Without a point, the tick count is truncated to uint before the counter is added, so
             // this form wraps rather than grows without bound.
             return id;
+        }
+
+        /// <summary>
+        /// Создает событие с заполненной датой
+        /// </summary>
+        /// <param name="pointId">Используется только для ID события (0 - не указан), поле PointId не заполняется</param>
+        /// <param name="creator">Создатель события</param>
+        /// <param name="type">Тип события</param>
+        /// <param name="value">Значение события</param>
+        /// <returns>Новое событие</returns>
+        public static Event Create(uint pointId, EventCreator creator, EventType type, object value = null)
+        {
+            // One clock reading serves both ID and Date, so they always describe the same moment.
+            var moment = DateTime.Now;
+
+            return new Event(pointId, moment)
+            {
+                Creator = creator,
+                Date = moment.ToString(DateFormat, CultureInfo.InvariantCulture),
+                Type = type,
+                Value = value,
+            };
+        }
+
+        /// <summary>
+        /// Возвращает дату создания события как местное время
+        /// </summary>
+        /// <returns>Дата или null, если поле Date не заполнено или не соответствует DateFormat</returns>
+        public DateTime? GetDate()
+        {
+            // A method, not a property: a public property would appear in the JSON of the event.
+            DateTime moment;
+            if (DateTime.TryParseExact(this.Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment))
+                return moment;
+
+            return null;
         }
 
         public override string ToString()
